When panels close out of order, or the back button seems dead, the log says nothing useful. Disabling a panel drops whatever entry is on top of the panel stack without comment, and a back press that has no usable panel to close either throws without context or does nothing.

Log panel opens and closes, mismatched closes and the route each back press takes, with the current stack contents. Keep the routine lines and the close mismatch warnings to development builds, but report a back press that cannot reach a panel in every build. Panel and back button behaviour must not change.

The panel stack works on trust. OnEnable pushes the panel's own GameObject, and OnDisable pops whatever is on top as long as the count is not zero. The comment above that check already admits that the stack stays in step only if panels close in reverse order of opening. Nothing checks that assumption at run time, so when it breaks there is no trace of the moment it broke.

The damage shows up later, in a different place. Take panel A opened, then panel B, and then A deactivated first. The present OnDisable pops B's entry because B is on top, leaving A, which is now closed, as the only entry. B is still on screen. The next back press that goes for the top panel peeks A and sends it OnClose. Unity does not deliver SendMessage to an inactive GameObject, so the press does nothing and B stays open.

With the new lines the same sequence explains itself. In a development build the early close of A warns "[UiBase] OnDisable of A popped B, stack 1 [A]". The back press then warns that it found inactive A on top, with the route, scene, play type and stack contents. The stack still ends up holding A and the press still does nothing, but the cause and the symptom are both in the log, in order.

The second gap is the empty stack. Back handling peeks the stack in four situations: a message box during PvP play, a paused game, a message box before the return-to-main prompt, and the general case. Only the general case tests m_objStack.Count > 0 first. In the other three an empty stack makes Peek throw an InvalidOperationException, and that exception says nothing about the scene, the play type or the stack. A destroyed panel on top is just as poor to diagnose, since the failure comes from calling SendMessage on it.

The peek and the send are the same two statements in all four situations, so I put them in one private helper, CloseTopPanel, which takes a short route name. The checks then exist once, and the messages cannot drift apart between branches. Logging separately at each site would mean four copies of the empty, destroyed and inactive cases.

It is tempting to have the helper return quietly when the stack is empty. I don't do that. This work is about seeing the fault, and swallowing the exception would change what a caller gets and hide the very state I want to surface. So the helper logs an error and then still calls Peek, which throws as it does now. For a destroyed panel it logs an error and still calls SendMessage, so that failure follows as before too.

For the same reason I leave the popping rule alone. Removing the panel's own entry instead of the top one would probably be the real cure, but it changes which panel receives OnClose, and other panels may lean on the present order. FlagChangeUI and MessageBoxResource both call OnEnable on a UiBase they find through GetComponentInParent, so entries can be pushed beyond the ones Unity's own callbacks produce. That also means a panel appearing twice is not proof of a fault, so I log each push plainly and never warn about duplicates.

Volume matters, because a log full of noise is no better than silence. Pushes, matching pops and ordinary back routes are useful only while someone is working on the UI, so they go through LogStack, which writes only when Debug.isDebugBuild is true. Mismatched pops and a disable that finds the stack empty go through WarnStack under the same condition. When a scene unloads, Unity may disable panels in an order unrelated to how they opened, and I expect some harmless warnings from that. They should not reach a shipped build.

The cases inside CloseTopPanel are different. If a player presses back and the stack is empty, or its top entry is destroyed or inactive, that press has failed for the player, and it happens at most once per press. Those messages are written in every build: errors for the two cases that go on to throw, and a warning for the inactive panel. They carry the scene type and PlayUI.m_playType, which are the first facts I would want.

Every stack line ends with the contents from the top entry down. Enumerating a Stack yields the last pushed entry first, so the left-most name is the one the next back press will address. Reading a name from a destroyed GameObject throws, and a description that throws would be worse than none, so PanelName returns "(destroyed)" for such an entry. An empty stack is described as "empty".

Order within each method deserves care. In OnDisable the pop happens before any message, so the line shows the stack as it is afterwards, and reporting has no say in what is removed. In CloseTopPanel the route is logged before OnClose is sent, because the handler will probably deactivate the panel and cause its own pop line. Read from top to bottom, the log then gives the press first and its consequence second.

The branches that close nothing are logged as well, otherwise a missing line would be ambiguous. Asking to leave PvP, pausing the game, asking to return to main and setting GameMng.bExitMessage each get one line just before they act. The prompts keep their string id 1010, their target objects and the "PanelCheck" and "GoMainAndDisconnect" handler names.

For the classes built on UiBase nothing moves. OnEnable and OnDisable stay public and virtual with the same signatures, so overrides such as those in ServerSelectUI, which call the base versions, keep working. The helpers are private and static, so they add nothing to what subclasses or other code can use. One small cost remains: the text passed to LogStack is put together even in a release build. Panels open and close at the speed of a person tapping, so I accept that rather than wrap every call in its own condition.

A test should pin the unchanged behaviour first. Opening A and B and closing them in reverse order must leave the stack empty with no warning, and closing A first must still leave A's entry in place while producing the mismatch warning that names both panels. A back press during a pause with an empty stack should log the error and still raise InvalidOperationException. With A inactive on top, a press should warn and throw nothing. In the general case an empty stack must still set GameMng.bExitMessage and log no error.

@@ -22,6 +22,7 @@
     public virtual void OnEnable()
     {
         m_objStack.Push(gameObject);
+        LogStack("push " + PanelName(gameObject));
     }
 
     public virtual void OnDisable()
@@ -30,7 +31,21 @@
         // panels close in reverse order of opening. An empty stack is left as it is.
         if (m_objStack.Count != 0)
         {
-            m_objStack.Pop();
+            GameObject popped = (GameObject)m_objStack.Pop();
+
+            if (popped == gameObject)
+            {
+                LogStack("pop " + PanelName(popped));
+            }
+            else
+            {
+                // Panels closed out of order, so the entry of another panel is gone.
+                WarnStack("OnDisable of " + PanelName(gameObject) + " popped " + PanelName(popped));
+            }
+        }
+        else
+        {
+            WarnStack("OnDisable of " + PanelName(gameObject) + " found nothing to pop");
         }
     }
 
@@ -47,11 +62,11 @@
             // the confirmation's yes answer goes to PVPRequestController as "PanelCheck".
             if (GameMng.GetInstance().IsShowMessageBox())
             {
-                GameObject eObj = (GameObject)m_objStack.Peek();
-                eObj.SendMessage("OnClose");
-            }
-            else
-            {
+                CloseTopPanel("PvP message box");
+            }
+            else
+            {
+                LogStack("back asks to leave PvP");
                 GameMng.GetInstance().ShowMessageBoxYesNo(
                     Singleton<StringMng>.Instance.Get(1010),
                     PVPRequestController.GetInstance().gameObject, "PanelCheck");
@@ -72,11 +87,11 @@
 
                     if (PlayUI.GetInstance().IsPause())
                     {
-                        GameObject eObj = (GameObject)m_objStack.Peek();
-                        eObj.SendMessage("OnClose");
+                        CloseTopPanel("paused game");
                     }
                     else
                     {
+                        LogStack("back pauses the game");
                         PlayUI.GetInstance().PauseGame();
                     }
                     
@@ -87,11 +102,11 @@
 
             if (GameMng.GetInstance().IsShowMessageBox())
             {
-                GameObject eObj = (GameObject)m_objStack.Peek();
-                eObj.SendMessage("OnClose");
-            }
-            else
-            {
+                CloseTopPanel("message box");
+            }
+            else
+            {
+                LogStack("back asks to return to main");
                 GameMng.GetInstance().ShowMessageBoxYesNo(
                     Singleton<StringMng>.Instance.Get(1010),
                     GameMng.GetInstance().gameObject, "GoMainAndDisconnect");
@@ -101,15 +116,94 @@
         {
             if (m_objStack.Count > 0) 
             {
-                GameObject eObj = (GameObject)m_objStack.Peek();
-                eObj.SendMessage("OnClose");
+                CloseTopPanel("top panel");
             }
             else
             {
                 // With no panel open, the back press sets GameMng.bExitMessage.
+                LogStack("back sets the exit message");
                 GameMng.bExitMessage = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends OnClose to the top panel. A press that cannot reach a panel is logged in every build,
+    /// and the exception from an empty stack or a destroyed panel still follows.
+    /// </summary>
+    static void CloseTopPanel(string route)
+    {
+        string prefix = "[UiBase] back (" + route + ") ";
+        string state = ", scene " + GameMng.GetInstance().GetSceneType()
+            + ", play type " + PlayUI.m_playType + ", stack " + DescribeStack();
+
+        if (m_objStack.Count == 0)
+        {
+            Debug.LogError(prefix + "has no panel to close" + state);
+        }
+
+        GameObject eObj = (GameObject)m_objStack.Peek();
+        if (eObj == null)
+        {
+            Debug.LogError(prefix + "found a destroyed panel on top" + state);
+        }
+        else if (!eObj.activeInHierarchy)
+        {
+            // SendMessage does not reach inactive objects, so this press has no effect.
+            Debug.LogWarning(prefix + "found inactive " + PanelName(eObj) + " on top" + state);
+        }
+        else
+        {
+            LogStack("back (" + route + ") sends OnClose to " + PanelName(eObj));
+        }
+
+        eObj.SendMessage("OnClose");
+    }
+
+    // Routine lines and mismatch warnings are written in development builds only.
+    static void LogStack(string text)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[UiBase] " + text + ", stack " + DescribeStack());
+        }
+    }
+
+    static void WarnStack(string text)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.LogWarning("[UiBase] " + text + ", stack " + DescribeStack());
+        }
+    }
+
+    /// <summary>
+    /// Entry count and panel names, from the top entry down.
+    /// </summary>
+    static string DescribeStack()
+    {
+        if (m_objStack.Count == 0)
+        {
+            return "empty";
+        }
+
+        string names = "";
+        foreach (object entry in m_objStack)
+        {
+            if (names.Length > 0)
+            {
+                names += ", ";
+            }
+            names += PanelName((GameObject)entry);
+        }
+
+        return m_objStack.Count + " [" + names + "]";
+    }
+
+    static string PanelName(GameObject panel)
+    {
+        // Reading the name of a destroyed object would throw.
+        return panel == null ? "(destroyed)" : panel.name;
     }
 
     public static bool IsPvpPlaying()
